A Reparto card holds FlagTilby and IdTilby separately, so whether it needs no link, is waiting for one or already has one must be worked out from both by every screen that cares, and nothing announces when that situation changes. The card should offer this as a single read-only value that views can bind to, with listeners told before and after it really changes and not otherwise. A card that already has a non-zero id counts as linked even if the flag is off. What is serialized and stored must stay the same, as must the existing notifications.

The card keeps two facts that only make sense together. FlagTilby is a bool saying the link is wanted, and IdTilby is an int where 0 means nothing has been assigned. Each setter compares the incoming value with its field, raises the changing notification, stores the value and raises the changed one, always under its own name. Nothing on the card says what the pair means.

That leaves the interpretation to whoever reads it. RepartiManager already does part of this: it makes the flag's field read-only when IdTilby is not 0, and makes RepartiTilby read-only when FlagTilby is off. A view that wants to show that a card is still waiting for its link has to listen to both properties and repeat the same test, and two views can easily disagree on the odd combinations.

There are three situations worth telling apart: no link wanted, link wanted but not yet assigned, and linked. I want an enum rather than a pair of bools, because two bools would allow a fourth combination that has no meaning and would bring back the problem of reading them together. The enum is StatoCollegamentoReparto, with NonPrevisto, DaCollegare and Collegato, and the card exposes it as StatoCollegamento.

The combination that needs a decision is the flag off with an id present. I treat it as Collegato, because the manager locks the flag on the id alone, without looking at whether the flag is on. Letting the flag win would make the card say that no link is expected while the form behaves as if one exists. For the same reason the test is "not 0" rather than "greater than 0": a negative id already locks the flag, so it has to read as linked too.

The value is computed on each read instead of being kept in a field of its own. A stored status would have to be refreshed on every route that fills the card, and it could drift from the two values it summarises. The rule sits in one private static method taking a flag and an id, so the property can call it with the current fields and each setter can call it with the value about to be stored. That second use is what lets the changing notification go out before the field moves.

In each setter I work out first whether the status will differ, and only then raise the extra pair of notifications around the assignment. Take a fresh card with FlagTilby false and IdTilby 0. Setting FlagTilby to true today raises changing and changed for FlagTilby and nothing else. With the new lines it raises those same two, each followed by its StatoCollegamento counterpart, and the status goes from NonPrevisto to DaCollegare. Setting IdTilby to 12 next announces IdTilby as before and moves the status to Collegato.

If the id then goes from 12 to 15, IdTilby notifies as it does today, but the status is Collegato on both sides, so no status notification goes out. The same holds when the flag is switched off while the id is 12. Raising the status unconditionally would be shorter, but it would break the habit these setters already have of speaking only on a real change. A changed listener that itself sets the other property can cause one repeated status notification; it reads the current value, so I accept that.

The new property must not alter what travels or what is saved. The class is a data contract, so a property without DataMember is left out of the serialized form, and without Column it has no mapping. I also put NoTemplate on it, the attribute IdTilby carries, since a derived value with no setter probably has no place in a template. I still have to check that the base class copes with a get-only property if it walks properties by reflection, and that its raise methods accept a name with no column behind it.

AbilitaDataFineValidita stays as it is: it is a switch about validity dates and plays no part in the link. Its comment does need a correction, though, because it claims to be the only member without a Column mapping, and that stops being true. Narrowing the claim to data members keeps it accurate. The header comment should also mention the derived status, as it describes how each value notifies.

A test should pin down the four combinations of flag and id, with the flag off and id 12 giving Collegato. It should also record the names and order of notifications for turning the flag on with id 0, for going from 0 to 12, and for going from 12 to 15, where only IdTilby may appear. A listener on the changing event should still read the old status, and one on the changed event the new one. Finally, a serialized card should contain no trace of the status.

@@ -2,12 +2,29 @@
  * Describes a Reparto card with a code, a required description, an Iva code, a FlagTilby switch
  * and an IdTilby value. Each of these is column-mapped and notifies changing and changed listeners
  * only on a real change. AbilitaDataFineValidita is an auto-property with no column and no
- * notifications, so bound views are not told when it is set.
+ * notifications, so bound views are not told when it is set. StatoCollegamento is read-only and
+ * derived from FlagTilby and IdTilby; it is neither mapped nor serialized, and the setters of those
+ * two announce it when its value really changes.
  */
 namespace Pellarex.Magazzino;
 
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
+
+/// <summary>
+/// Where a Reparto card stands with the counterpart that IdTilby refers to.
+/// </summary>
+public enum StatoCollegamentoReparto
+{
+    /// <summary>FlagTilby is off and IdTilby is 0.</summary>
+    NonPrevisto,
+
+    /// <summary>FlagTilby is on but IdTilby is still 0.</summary>
+    DaCollegare,
+
+    /// <summary>IdTilby is not 0, whatever FlagTilby says.</summary>
+    Collegato
+}
 
 [DataContract(Namespace = "http://www.pellarex.it/entity")]
 public class RepartiEntity : AbstractCardEntity 
@@ -76,9 +93,18 @@
         {
             if ((mFlagTilby != value))
             {
+                bool statoCambia = CalcolaStatoCollegamento(value, mIdTilby) != StatoCollegamento;
                 RaiseNotifyPropertyChanging("FlagTilby");
+                if (statoCambia)
+                {
+                    RaiseNotifyPropertyChanging("StatoCollegamento");
+                }
                 mFlagTilby = value;
                 RaiseNotifyPropertyChanged("FlagTilby");
+                if (statoCambia)
+                {
+                    RaiseNotifyPropertyChanged("StatoCollegamento");
+                }
             }
         }
     }
@@ -96,16 +122,44 @@
         {
             if ((mIdTilby != value))
             {
+                bool statoCambia = CalcolaStatoCollegamento(mFlagTilby, value) != StatoCollegamento;
                 RaiseNotifyPropertyChanging("IdTilby");
+                if (statoCambia)
+                {
+                    RaiseNotifyPropertyChanging("StatoCollegamento");
+                }
                 mIdTilby = value;
                 RaiseNotifyPropertyChanged("IdTilby");
+                if (statoCambia)
+                {
+                    RaiseNotifyPropertyChanged("StatoCollegamento");
+                }
             }
         }
     }
 private int mIdTilby;
 
   /// <summary>
-  /// Serialized as a data member but, unlike every other member here, has no Column mapping.
+  /// Link status derived from FlagTilby and IdTilby, for views to bind to. Not serialized, not mapped.
+  /// </summary>
+  [NoTemplate]
+   public StatoCollegamentoReparto StatoCollegamento => CalcolaStatoCollegamento(mFlagTilby, mIdTilby);
+
+  /// <summary>
+  /// Any id other than 0 counts as linked, even when the flag is off.
+  /// </summary>
+   private static StatoCollegamentoReparto CalcolaStatoCollegamento(bool flagTilby, int idTilby)
+    {
+        if (idTilby != 0)
+        {
+            return StatoCollegamentoReparto.Collegato;
+        }
+
+        return flagTilby ? StatoCollegamentoReparto.DaCollegare : StatoCollegamentoReparto.NonPrevisto;
+    }
+
+  /// <summary>
+  /// Serialized as a data member but, unlike every other data member here, has no Column mapping.
   /// </summary>
   [DataMember()]
    public bool AbilitaDataFineValidita { get; set; }
